The finance window has no way to go back to the page you were just on. Getting back means finding the item again in the sidebar, and that item may sit inside a collapsed group. Expanding a group also opens that group's own page and clears the highlight.

Add back and forward navigation to the header, beside the breadcrumb, with Alt+Left and Alt+Right as keyboard equivalents. Each button is disabled when it has nowhere to go. Keep history to a reasonable depth. Refreshing or resetting a page from elsewhere in the form must not create extra history entries.

Today every page change from the sidebar, the header and the initial load runs through ActivateNav. It sets IsActive on each non-header menu item whose Tag matches, writes the breadcrumb and calls ShowPage. ShowPage records the tag in _currentPageTag, clears contentPanel and either reuses a cached panel or builds one. Nothing keeps the tag being left. After a user opens 凭证录入, then 科目余额表, the only ways back to the voucher page are the sidebar and the header's 新凭证 button.

The sidebar makes that harder than it sounds. A child item of a collapsed group is not re-added by RelayoutSidebar. Expanding the group goes through ToggleGroup, which calls ActivateNav with the group's own tag, such as "accounting". No menu item carries that tag, so the highlight disappears and the breadcrumb falls back to 仪表盘. A history the user can step through avoids that detour.

The recording point is ActivateNav. It is the one entry used by sidebar clicks, the header's 新凭证 button, group toggles and the deferred dashboard load. ShowPage is the wrong place. Other parts of the form call it directly: ShowPage("dashboard") after data operations, and ShowPage(_currentPageTag) as a refresh. Recording there would fill the history with refreshes of the page already on screen, which is exactly what the task rules out.

I keep the signature ActivateNav(string tag) exactly as it is, because other parts of the partial class may use it. I move its body into a new ActivateNavCore(tag) that does the highlighting, the breadcrumb and the ShowPage call. ActivateNav becomes a thin wrapper. When _currentPageTag is non-null and differs from the requested tag, it pushes the current tag onto the back history and clears the forward history, then calls the core. Back and forward call the core directly, so replaying history never records new history. I prefer this to an optional recordHistory parameter, because an optional parameter would break any place that uses ActivateNav as an Action<string> method group.

I compare against _currentPageTag rather than a separate "last navigated" field on purpose. ShowPage sets _currentPageTag before it builds anything, including direct calls from elsewhere. The entry pushed is therefore always the page that is actually on screen. If code elsewhere switched to the dashboard with ShowPage("dashboard"), the next sidebar click records "dashboard" and not the stale sidebar page. On the very first ActivateNav("dashboard") from the Load handler, _currentPageTag is still null, so nothing is pushed. Clicking an item whose tag is already current pushes nothing either.

Both histories are List<string> with the most recent entry last, not Stack<string>. A cap is needed and a stack cannot drop its oldest entry. PushHistory appends and removes index 0 once the count exceeds MaxNavHistory, set to 30. The forward list only grows as the back list shrinks, but it goes through the same helper, so it respects the same cap.

A direct ShowPage call can leave the history's top entry equal to the current page. For example, the user goes dashboard → voucher, and a data action then calls ShowPage("dashboard"). The back list is ["dashboard"] and the current page is "dashboard". Going back to the page already on screen would look like a dead button. PopHistory therefore discards top entries equal to _currentPageTag and returns the first one that differs, or null. When it returns null, NavigateBack or NavigateForward only refreshes the button states. Otherwise the current tag moves to the opposite list and ActivateNavCore opens the target.

The button state has to follow every page change, including the direct ShowPage calls that do not go through ActivateNav. I add a call to UpdateHistoryButtons at the end of ShowPage, after the try/catch, so it runs even when the page build fails. That method enables a button only when its list holds at least one tag different from the current page. This matches what PopHistory would return: it stops at the first differing entry, and one exists exactly when Any finds one. The buttons are null-checked because ShowPage should not depend on the header having been built first. In practice the header is built in the constructor and the first ShowPage runs from Load.

Now the header. lblBreadcrumb currently sits at x 15 with width 140. I put two 32×32 flat buttons at x 10 and x 46, y 9, which lines up with the ModernButtons on the right at y 9 with height 32. I shift the breadcrumb to x 84, so it now ends at 224 instead of 155. They are plain Button controls, not ModernButton. UpdateHeaderButtons finds its buttons by scanning ModernButton controls for caption text, and plain buttons stay out of that search. Their colours come from FinanceBgHeader, FinancePrimary and ThemeColors.BorderLight, which the header already uses. They start disabled with TabStop off, so they do not join the tab order of page controls. A ToolTip shows "后退 (Alt+←)" and "前进 (Alt+→)". It is disposed in FormClosed and not FormClosing, so a cancelled close does not leave the buttons without tooltips. The welcome label is positioned by BorderlessWindow.LayoutWelcome from the x left after the right-hand buttons. It is probably centred, so the wider left block should not reach it at normal widths, but I still need to check that at the narrowest window size.

For the keys, I set KeyPreview and attach a KeyDown handler in BuildHeader next to the buttons. The handler compares KeyData with Keys.Alt | Keys.Left and Keys.Alt | Keys.Right, runs the matching navigation and sets Handled and SuppressKeyPress. I avoid overriding ProcessCmdKey, because another part of this partial class may already override it and a second override would not compile. Adding one more event handler is safe whatever else is attached. Alt+Left and Alt+Right mean nothing to the TextBox, ComboBox and DateTimePicker controls on these pages, which use Alt+Down, so nothing they rely on is swallowed.

Here is an example under the new lines. The form loads: ActivateNav("dashboard") with current null, so back=[] and forward=[]. Click 凭证录入: back=["dashboard"]. Click 科目余额表: back=["dashboard","voucher"], and the back button is enabled. Alt+Left: PopHistory returns "voucher", forward=["trial"], back=["dashboard"], and the breadcrumb reads 凭证录入. Now click 应收明细: "voucher" is pushed, back=["dashboard","voucher"], and forward is cleared, so the forward button disables. Under the present lines, the same Alt+Left does nothing and the only routes to the voucher page are the sidebar and the header's 新凭证 button. Group toggles are recorded like any other ActivateNav call. Toggling 系统管理 from the dashboard leaves back=["dashboard"], and Back returns there.

Tags that never reach ActivateNav are unaffected. "gen_data", "clear_data" and "reset_accounting" only call HighlightNavItem and then run their actions, and "exit" clicks the exit button. The refresh ShowPage(_currentPageTag) leaves both lists untouched and only re-evaluates the button states. I also update the header comment at the top, the ActivateNav summary and the ShowPage summary so they mention history.

A test should pin down several things. The first load records nothing. Repeated clicks on the same item record nothing. Going back then forward returns to the same tag with the breadcrumb restored. A fresh navigation after going back clears forward. The list never exceeds 30 entries and drops the oldest first. A direct ShowPage("dashboard") followed by Back skips the duplicate "dashboard" entry instead of staying put. The buttons' Enabled state should be checked after each of these steps.

@@ -6,7 +6,8 @@
  * Clicking an item goes through NavItem_Click to ActivateNav, which highlights the item, sets the
  * breadcrumb and passes the tag to ShowPage. ShowPage builds each page on its first visit and
  * reuses it from a cache afterwards, while a one-second timer keeps the header clock current and
- * the dashboard opens once the form has loaded.
+ * the dashboard opens once the form has loaded. ActivateNav also remembers the page being left,
+ * so the header's back and forward buttons, or Alt+Left and Alt+Right, retrace recent pages.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// Tag most recently passed to ShowPage. It is set even when that page fails to build.
         /// </summary>
         private string _currentPageTag;
+        /// <summary>
+        /// Pages left behind by ActivateNav (last entry is the most recent) and pages stepped back
+        /// from that Forward can return to. Both are capped at MaxNavHistory entries.
+        /// </summary>
+        private readonly List<string> _navBack = new List<string>();
+        private readonly List<string> _navForward = new List<string>();
+        private const int MaxNavHistory = 30;
+        private Button btnNavBack, btnNavForward;
+        private ToolTip _navToolTip;
         // 下拉、输入与日期控件
         private ComboBox cboVoucherStatus, cboBankAccount, cboARCustomer, cboAPSupplier;
         private ComboBox cboGeneralAccount, cboDetailAccount, cboExportType;
@@ -474,11 +484,41 @@
                 Font = new Font("微软雅黑", 11F, FontStyle.Bold),
                 ForeColor = FinancePrimary,
                 Size = new Size(140, 50),
-                Location = new Point(15, 0),
+                Location = new Point(84, 0),
                 TextAlign = ContentAlignment.MiddleLeft,
                 BackColor = Color.Transparent
             };
             headerPanel.Controls.Add(lblBreadcrumb);
+
+            // 后退/前进按钮（面包屑左侧），没有可返回的页面时禁用
+            btnNavBack = CreateHistoryButton("◀", 10);
+            btnNavBack.Click += (s, e) => NavigateBack();
+            headerPanel.Controls.Add(btnNavBack);
+            btnNavForward = CreateHistoryButton("▶", 46);
+            btnNavForward.Click += (s, e) => NavigateForward();
+            headerPanel.Controls.Add(btnNavForward);
+            _navToolTip = new ToolTip();
+            _navToolTip.SetToolTip(btnNavBack, "后退 (Alt+←)");
+            _navToolTip.SetToolTip(btnNavForward, "前进 (Alt+→)");
+            this.FormClosed += (s, e) => { _navToolTip?.Dispose(); _navToolTip = null; };
+
+            // Alt+Left / Alt+Right 在整个窗体内都可用，KeyPreview 让窗体先于子控件收到按键
+            this.KeyPreview = true;
+            this.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Alt | Keys.Left))
+                {
+                    NavigateBack();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyData == (Keys.Alt | Keys.Right))
+                {
+                    NavigateForward();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
 
             // 欢迎标签（初始位置），布局由 UpdateHeaderButtons 统一处理
             var userName = !string.IsNullOrEmpty(_currentUser.RealName) ? _currentUser.RealName : _currentUser.Username;
@@ -632,9 +672,25 @@
         /// Sets IsActive on every non-header menu item, true only where its Tag equals the given
         /// tag; if several match, the last one supplies the breadcrumb. Double spaces become single
         /// and the ends are trimmed, so "  账套管理" shows as "账套管理" and the dashboard's icon keeps one
-        /// space. When nothing matches, the breadcrumb reads the dashboard title.
+        /// space. When nothing matches, the breadcrumb reads the dashboard title. Moving to a tag
+        /// other than the current page pushes the page being left onto the back history and clears
+        /// the forward history.
         /// </summary>
         private void ActivateNav(string tag)
+        {
+            if (_currentPageTag != null && _currentPageTag != tag)
+            {
+                PushHistory(_navBack, _currentPageTag);
+                _navForward.Clear();
+            }
+            ActivateNavCore(tag);
+        }
+
+        /// <summary>
+        /// Highlights, sets the breadcrumb and shows the page without touching the history; Back
+        /// and Forward call this directly so that replaying history records nothing new.
+        /// </summary>
+        private void ActivateNavCore(string tag)
         {
             NavMenuItem activeMenuItem = null;
             // 组头（GroupHeader）不参与高亮
@@ -671,11 +727,93 @@
             }
         }
 
+        private Button CreateHistoryButton(string text, int x)
+        {
+            var btn = new Button
+            {
+                Text = text,
+                Size = new Size(32, 32),
+                Location = new Point(x, 9),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = FinanceBgHeader,
+                ForeColor = FinancePrimary,
+                Font = new Font("微软雅黑", 9F),
+                Cursor = Cursors.Hand,
+                Enabled = false,
+                TabStop = false
+            };
+            btn.FlatAppearance.BorderColor = ThemeColors.BorderLight;
+            return btn;
+        }
+
+        /// <summary>
+        /// Appends a tag to a history list, dropping the oldest entry once MaxNavHistory is exceeded.
+        /// </summary>
+        private void PushHistory(List<string> history, string tag)
+        {
+            history.Add(tag);
+            if (history.Count > MaxNavHistory)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes and returns the most recent entry that differs from the current page. Entries
+        /// equal to it can appear when a page was shown through ShowPage directly; they are dropped.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private string PopHistory(List<string> history)
+        {
+            while (history.Count > 0)
+            {
+                var tag = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (tag != _currentPageTag) return tag;
+            }
+            return null;
+        }
+
+        /// <summary>返回上一个页面，当前页面进入前进历史</summary>
+        private void NavigateBack()
+        {
+            var target = PopHistory(_navBack);
+            if (target == null)
+            {
+                UpdateHistoryButtons();
+                return;
+            }
+            if (_currentPageTag != null) PushHistory(_navForward, _currentPageTag);
+            ActivateNavCore(target);
+        }
+
+        /// <summary>前进到后退前的页面，当前页面进入后退历史</summary>
+        private void NavigateForward()
+        {
+            var target = PopHistory(_navForward);
+            if (target == null)
+            {
+                UpdateHistoryButtons();
+                return;
+            }
+            if (_currentPageTag != null) PushHistory(_navBack, _currentPageTag);
+            ActivateNavCore(target);
+        }
+
+        /// <summary>
+        /// Enables a history button only when its list holds a tag other than the current page,
+        /// which is exactly when PopHistory would find a target.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            if (btnNavBack != null) btnNavBack.Enabled = _navBack.Any(t => t != _currentPageTag);
+            if (btnNavForward != null) btnNavForward.Enabled = _navForward.Any(t => t != _currentPageTag);
+        }
+
         /// <summary>
         /// Clearing contentPanel only detaches the previous page, which stays in the cache with its
         /// state until it is shown again. A null from BuildPageByTag is not cached, so that tag is
         /// rebuilt on every visit. On an exception, the message and stack trace are shown, then an
-        /// error panel that is not cached, so the next visit tries to build again.
+        /// error panel that is not cached, so the next visit tries to build again. Direct calls
+        /// record no history, but the back and forward buttons are refreshed after every show.
         /// </summary>
         private void ShowPage(string tag)
         {
@@ -709,6 +847,7 @@
                 errPanel.Controls.Add(lbl);
                 contentPanel.Controls.Add(errPanel);
             }
+            UpdateHistoryButtons();
         }
     }
 }
